The download notice from Notifi_MSG accepts an up_pos but ignores it, so it always appears at depth 0 and cannot be lifted above other windows the way Notifi can. Every call also leaves its earlier notice on screen. Callers should be able to raise the notice by up_pos, and optionally replace the previous notice instead of stacking a new one. Existing calls should behave as they do today.

Notifi_MSG creates a panel_notification2 instance at (0, 200, 0) and calls ShowWin on its System_MiniAlert. The signature takes an up_pos, but the method never reads it, and the comment above the Instantiate says so. The sibling Notifi uses the same parameter as z = 0 - up_pos, so a caller who passes up_pos to Notifi_MSG expecting the same layering gets nothing. A notice meant to sit in front of a layer-3 dialog ends up behind it. The method also keeps no reference to what it creates, so there is no way to stop repeated calls from piling notices on top of each other.

I want Notifi_MSG to place the window the way Notifi does, at z 0 - up_pos, and to accept an optional replace flag. Notifi finds its previous window by the "(Clone)" name, but that match breaks as soon as a prefab instance is renamed, and a second Find per call costs time. The loading panel instead keeps a private GameObject field, which is a more reliable pattern. I will store the latest Notifi_MSG window in a private field and destroy it only when the caller asks for replacement. I am not making replacement the default, because callers probably rely on several download notices staying visible. Stacking is still what happens unless a caller opts in.

The new parameter goes after up_pos with default false. Every existing call, whether it passes one argument or two, still compiles and still stacks windows. Unity's overloaded != on the stored GameObject treats a window that has already destroyed itself, for example after its own timeout, as null, so replace skips Destroy in that case. The field always points at the newest window, even when replace was false. A later replace call therefore removes only that newest one. Older stacked windows stay, which is consistent with "replace the previous notice". The comment about up_pos not being read becomes false and has to be rewritten. The XML doc gets entries for both parameters.

The one behaviour change existing callers can notice is depth. Any caller that already passes a non-zero up_pos now gets that offset. Calls that omit it, or pass 0, still get z 0. A test should pin down that Notifi_MSG("msg") spawns at (0, 200, 0) and leaves an earlier window alive. It should also check that Notifi_MSG("msg", 5) spawns at z -5, and that Notifi_MSG("msg", 0, true) destroys the window from the previous call before creating the new one.

For Notifi_MSG("saving", 5), the current code creates the window at (0, 200, 0). The new code creates it at (0, 200, -5), matching where Notifi("saving", 5) places its own window on z. For two calls Notifi_MSG("a") then Notifi_MSG("b", 0, true), the current code leaves two windows on screen. The new code leaves only the "b" window, because the "a" window is destroyed first.

@@ -61,6 +61,10 @@
 		private GameObject set_eventfocus;
 		private GameObject confirm_win;
 		private GameObject set_textwin;
+		/// <summary>
+		/// The window from the latest Notifi_MSG call. A later call with replace removes it first.
+		/// </summary>
+		private GameObject set_notifi_msg;
 
 		private string eventBannerGameObjectName;
         private string snsScreenShotGameObjectName;
@@ -207,12 +211,19 @@
 		/// Notifi download show.
 		/// </summary>
 		/// <param name="caption">Caption.</param>
-		public void Notifi_MSG( string caption , float up_pos = 0)
+		/// <param name="up_pos">Up position. Moves the window along negative z, like Notifi.</param>
+		/// <param name="replace">If set to <c>true</c> the window from the previous call is removed first.</param>
+		public void Notifi_MSG( string caption , float up_pos = 0 , bool replace = false )
         {
-            // up_pos is not read here, and earlier windows are not removed, so each call adds one
-            // more.
-            GameObject obj = Instantiate(panel_notification2, new Vector3(0, 200f, 0), Quaternion.identity) as GameObject;
+            // Without replace, earlier windows are not removed, so each call adds one more.
+            if (replace == true && set_notifi_msg != null)
+            {
+                Destroy(set_notifi_msg);
+            }
+            // Like Notifi, z is -up_pos, so up_pos 5 puts it at z -5.
+            GameObject obj = Instantiate(panel_notification2, new Vector3(0, 200f, 0 - up_pos), Quaternion.identity) as GameObject;
             obj.GetComponent<System_MiniAlert>().ShowWin(caption);
+            set_notifi_msg = obj;
 		}
 
 		/// <summary>
